When a type definition is nested several levels deep, every unsaved namespace parent has to be recorded along with it, or the unsaved type definitions can't be recovered. Today this class only helps with one level at a time. Each caller has to walk the parents itself and work out which levels are already recorded, and a forgotten intermediate level is lost without any signal.

Callers should be able to hand over all unsaved levels of a type definition, plus the dependencies already recorded, and get back exactly the ones still missing, without duplicates and in order. Existing ways of creating the dependency must keep working unchanged.

The class comment states a rule that the code does not help anyone follow. It says that type definitions several levels deep must be saved with all of their namespace parents, because intermediate unsaved type definitions are not tracked. The constructor takes one `SpecAndQName`, and `CreateDependency` builds one object from `args.SpecAndQName`. Recording a nested type definition correctly therefore means one construction per level, and nothing here says so or does it.

Take a type definition `T` inside `B`, which is inside `A`, with all three unsaved. If a caller constructs a dependency for `T` alone, it gets one valid object, and the levels for `A` and `B` are simply absent. Nothing in the constructor or the factory can notice this, since each sees a single name. That is the very situation the comment warns about, so the class that represents a level is a sensible place to cover the whole chain.

I want a static method that takes the unsaved levels and the already recorded dependencies, and returns new dependencies for the levels not covered yet. For `A`, `B`, `T` and no recorded dependencies it returns three objects in that order. If a sibling `U` in `B` is handled next, the levels are `A`, `B`, `U`, and the three earlier dependencies are passed as recorded. Only the dependency for `U` comes back. With the constructor alone, a caller that builds one object per level creates second objects for `A` and `B` and has to filter them out itself.

The method asks the caller for the levels instead of deriving the parents from a single `SpecAndQName`. Deriving them looks more convenient, but it ties this class to how qualified names are split. It also cannot tell which parents are really unsaved, and a saved parent should not get this dependency. The caller has probably established that already when it decides that the type definition is not saved. Storing the whole chain inside one dependency is the other option. I reject it because it changes what an instance means for comparison, and probably for whatever is persisted under the dependency type name.

For detecting known levels I use a `HashSet` of the dependencies themselves. The class implements `IEquatable<NotSavedTypdefLinkingDependency>`, so the set uses the same notion of equality as the rest of the program instead of a second one based on names. This relies on the hash code depending on the same data as the comparison, which is probably so but should be confirmed by a test. The set starts with the recorded dependencies and also receives each one created, so a level repeated within the input yields one object as well.

The recorded dependencies are accepted as plain `DfirDependency` items and filtered by type, so a caller can pass a mixed collection without sorting it first. Another source file in the program declares a `DependencyTypeName` with the same text, `NI.Dfir.NotSavedTypdefLinkingDependency`. If that belongs to a separate class, its instances do not count as recorded here, and it has to be checked whether both kinds can meet in one collection. For the same reason I leave the type name alone.

The result is a finished list, not a lazy sequence. A caller will probably add the returned items to the same collection it passed as `recordedDependencies`, and a lazy enumeration could then fail because the collection changes underneath it. An empty set of levels gives an empty list. The constructor keeps its signature and still passes `false` to the base, and `CreateDependency` keeps its two asserts and its return value. The class and constructor comments need to say that one instance stands for one level and where to go for the whole chain.

Tests should pin down the first case with three levels and nothing recorded, including the order, and the sibling case where only `U` is returned. Further cases are a level listed twice, a recorded collection that contains other dependency types, and all levels already recorded, which must give an empty list. One more test should add the returned items to the collection that was passed in while looping over the result.

@@ -2,14 +2,18 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace NationalInstruments.TypeDefinitions.Compiler
 {
     /// <summary>
     /// Type definitions that are several levels deep must be saved with all of the namespace parents,
-    /// otherwise we won't be able to recover the unsaved type definitions because we don't keep track of intermediest
-    /// unsaved type definitions
+    /// otherwise we won't be able to recover the unsaved type definitions because we don't keep track of intermediate
+    /// unsaved type definitions in any other way.
+    /// One instance stands for one unsaved level. Use <see cref="CreateMissingLevelDependencies"/> to cover
+    /// a type definition together with its namespace parents.
     /// </summary>
     [DebuggerDisplay("Name = {Name}")]
     public class NotSavedTypdefLinkingDependency : LinkingMessageDfirDependency, IEquatable<NotSavedTypdefLinkingDependency>
@@ -20,8 +24,10 @@
         public override string DependencyType { get; } = NotSavedTypdefLinkingDependency.DependencyTypeName;
 
         /// <summary>
-        /// Initializes a new instance of the class.
+        /// Initializes a new instance of the class for a single unsaved level.
         /// </summary>
+        /// <param name="specAndQName">Identifies the unsaved type definition or namespace parent. Its own parents
+        /// are not covered by this instance.</param>
         public NotSavedTypdefLinkingDependency(SpecAndQName specAndQName) : base(specAndQName, false)
         {
         }
@@ -38,6 +44,36 @@
             Log.Assert(3031465850, !args.RequireRunnable, "NotSavedTypdefLinkingDependency do not require runnable");
             Log.Assert(699418561, !args.IsDependencyNeededAtRuntime, "NotSavedTypdefLinkingDependency are not needed at runtime");
             return new NotSavedTypdefLinkingDependency(args.SpecAndQName);
+        }
+
+        /// <summary>
+        /// Creates the dependencies that are still missing for a type definition that is several levels deep.
+        /// </summary>
+        /// <param name="unsavedLevels">The unsaved type definition and each of its unsaved namespace parents.</param>
+        /// <param name="recordedDependencies">The dependencies that are already recorded. Other dependency types
+        /// are ignored.</param>
+        /// <returns>One new dependency for each level that is not recorded yet, in the order of
+        /// <paramref name="unsavedLevels"/>.</returns>
+        public static IReadOnlyList<NotSavedTypdefLinkingDependency> CreateMissingLevelDependencies(
+            IEnumerable<SpecAndQName> unsavedLevels,
+            IEnumerable<DfirDependency> recordedDependencies)
+        {
+            // Type definitions can share namespace parents, so each level is checked against the
+            // recorded dependencies as well as the ones created here.
+            var knownLevels = new HashSet<NotSavedTypdefLinkingDependency>(
+                recordedDependencies.OfType<NotSavedTypdefLinkingDependency>());
+            var missingDependencies = new List<NotSavedTypdefLinkingDependency>();
+            foreach (SpecAndQName level in unsavedLevels)
+            {
+                var dependency = new NotSavedTypdefLinkingDependency(level);
+                if (knownLevels.Add(dependency))
+                {
+                    missingDependencies.Add(dependency);
+                }
+            }
+
+            // The list is complete here, so callers can add its items to the recorded collection while iterating.
+            return missingDependencies;
         }
 
         /// <inheritdoc/>
